The farm name step repeats itself in two ways. Every time the guide comment gets new text, the same run of calls on the comment is written out again. The label holding the typed name is also looked up separately in each method that needs it, by two different routes. Changing how a message is presented, or where the label sits in the window, means finding every copy. Please state each of these once and have the whole step rely on it. Messages, page counts, name checks, step order and timing must all stay as they are.

Two pieces of routine work are spread through this class. The first is presenting a message: build a string array, hand it to comment.setText, then call resetCursor, resetTouch and clearBackGround. The second is reaching the UILabel that carries the typed farm name under panelAnchorUp. Neither is difficult, but both are spelled out wherever they are needed, so the methods read as plumbing with a small decision buried inside.

The message sequence appears five times. It runs when the name is too long, when a character is not in the font text, when the server approves, when the server refuses, and when callBackNext reaches step 10. The four calls and their order are identical each time; only the strings differ. If one copy lost resetTouch or clearBackGround during later work, that single message would probably behave differently from the others, and nothing nearby would point to the omission.

The label lookup appears four times and is not even written one way. Update and checkFarmNameCallBack use the full path ending in Label, while pushButtonNext and checkFarmName first find the input object and then find Label beneath it. Both routes reach the same child, because FindChild accepts a slash-separated path and the two-stage version just walks that path in halves. The difference in spelling suggests a difference in meaning that does not exist.

I want two small private methods: getFarmNameLabel, which returns the UILabel, and showComment, which takes the pages and performs the four calls in their present order. They sit next to checkFarmName, among the methods that use them most. Both are private, so the public methods pushButtonReturn, pushButtonNext and checkFarmNameCallBack keep their names and signatures, and callBackNext keeps the name that the comment callback is registered under by string.

For showComment I prefer a params string array over a single string. Four of the five messages have one page, but the approval message has two: the name joined to its localized text, then string.Empty. That second page has to survive, since the move to the next step depends on callBackNext arriving while commentStep is 10, and the number of pages probably affects when that happens. With params, the one-page calls stay short and the two-page call simply passes two arguments.

Passing one string to a params parameter creates a one-element array, which is what the braces build today. Passing two creates a two-element array in the same order. setText therefore receives a newly built array with the same contents as before. The arguments are evaluated before showComment starts, so on approval the name is still read from the label before any text is set on the comment.

For the name I return the label, not its text. Update takes the length and then, while the input is selected, subtracts the length of the caret string, whereas pushButtonNext goes on to index single characters. A helper returning a cleaned-up name would have to decide about the caret for everyone, and that would change what is checked or sent. Returning the component leaves each caller to treat the text as it does now.

Another option is to fetch the label once in Start and hold it in a field. That would also remove the duplication, but it swaps a fresh lookup for a stored reference and adds state whose lifetime has to match the panel. Nothing in these lines asks for that. Keeping the lookup on each call means Update does the same work per frame as today, apart from one extra method call, and the path is still stated in only one place.

A typical pass through the name check shows the equivalence. With seven characters in the label, cnt reaches 7, the test against 6 succeeds, and at present a one-element array holding the ID_435 text goes to setText, followed by the three resets and a return. Afterwards showComment receives that same ID_435 text, makes the same four calls, and the return still follows. With four characters, cnt is 4, the branch is skipped, and the font check runs on the same label object.

The approval case is the one worth tracing with care. If the label reads Milk, the present code sends two pages, Milk followed by the ID_438 text and then string.Empty, and afterwards sets commentStep to 10. The new call passes exactly those two strings and the assignment still comes after it. On refusal the single ID_436 page is shown and commentStep is left untouched, so Next can be pressed again just as now.

I leave the character-counting loop in pushButtonNext alone. Its comment already says that every branch adds one, so it could be shortened, but that is a question about the length rule and not about repeated presentation or lookup. checkFarmName still writes the label text to scene.FarmName before the connection script is created, so the name is stored whatever the server answers. Step 10 still shows ID_444 first and only then returns commentStep to 0 and pushes the harness layer.

A test should pin down the sequence on the comment for each of the five messages: setText with the expected pages, then resetCursor, resetTouch and clearBackGround, once each. It should check that approval delivers two pages and every other message one. For the label, it is enough to confirm that Update, the length check, the stored FarmName and the approval text all see the same string, including an empty label, where Update still computes a length of 0 when the field is not selected.

@@ -147,11 +147,7 @@
 
 
 		// 入力文字数
-		GameObject o;
-
-		o = panelAnchorUp.transform.FindChild("InputWindow/Input(FarmName)/Label").gameObject;
-		UILabel l = o.GetComponent<UILabel>();
-		int len = l.text.Length;
+		int len = getFarmNameLabel().text.Length;
 		if (input.selected) {
 			// The label shows the caret while the field is selected, so its length is taken off;
 			// an empty selected field counts as 0.
@@ -203,14 +199,8 @@
 
 	public void pushButtonNext()
 	{
-		GameObject o;
-
-		// 入力文字数
-		o = panelAnchorUp.transform.FindChild("InputWindow/Input(FarmName)").gameObject;
-
 		// 文字数が多すぎないか
-		GameObject p = o.transform.FindChild("Label").gameObject;
-		UILabel label = p.GetComponent<UILabel>();
+		UILabel label = getFarmNameLabel();
 		int cnt = 0;
 		int len = label.text.Length;
 		// Every branch adds one, so cnt equals the character count and any name over six
@@ -228,11 +218,7 @@
 			}
 		}
 		if (cnt > 6) {
-			string[] s2 = { Localiz.str[(int)Localiz.LOCALIZE_ID.ID_435] };
-			comment.setText(s2);
-			comment.resetCursor();
-			comment.resetTouch();
-			comment.clearBackGround();
+			showComment(Localiz.str[(int)Localiz.LOCALIZE_ID.ID_435]);
 			return;
 		}
 
@@ -240,11 +226,7 @@
 		for (int i = 0; i < len; i++) {
 			if (fontCodeStr.IndexOf(label.text[i].ToString()) < 0) {
 				Debug.Log("No Font: " + label.text[i].ToString());
-				string[] s3 = { Localiz.str[(int)Localiz.LOCALIZE_ID.ID_442] };
-				comment.setText(s3);
-				comment.resetCursor();
-				comment.resetTouch();
-				comment.clearBackGround();
+				showComment(Localiz.str[(int)Localiz.LOCALIZE_ID.ID_442]);
 				return;
 			}
 		}
@@ -252,19 +234,32 @@
 		checkFarmName();
 	}
 
+	/// <summary>
+	/// Returns the label that holds the typed farm name, caret included while selected.
+	/// </summary>
+	private UILabel getFarmNameLabel()
+	{
+		GameObject o = panelAnchorUp.transform.FindChild("InputWindow/Input(FarmName)/Label").gameObject;
+		return o.GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Shows new text in the guide comment, one string per page.
+	/// </summary>
+	private void showComment(params string[] pages)
+	{
+		comment.setText(pages);
+		comment.resetCursor();
+		comment.resetTouch();
+		comment.clearBackGround();
+	}
+
 	private void checkFarmName()
 	{
 		SceneSetting scene = getScene().GetComponent<SceneSetting>();
-		GameObject o;
-
-		// 入力文字数
-		o = panelAnchorUp.transform.FindChild("InputWindow/Input(FarmName)").gameObject;
-
-		GameObject p = o.transform.FindChild("Label").gameObject;
-		UILabel label = p.GetComponent<UILabel>();
 
 		// The name is stored on the scene before the server check, whatever the answer.
-		scene.FarmName = label.text;
+		scene.FarmName = getFarmNameLabel().text;
 
 		HttpConnectionScriptPermitName script;
 		script = new HttpConnectionScriptPermitName();
@@ -281,23 +276,10 @@
 		// 10 makes the next callBackNext push the harness layer. On refusal the step is unchanged,
 		// so the user can edit and press Next again.
 		if (permit._resultInvitePermitFlg == true) {
-			GameObject o;
-
-			// 入力文字数
-			o = panelAnchorUp.transform.FindChild("InputWindow/Input(FarmName)/Label").gameObject;
-			UILabel label = o.GetComponent<UILabel>();
-			string[] s2 = { label.text + Localiz.str[(int)Localiz.LOCALIZE_ID.ID_438], string.Empty };
-			comment.setText(s2);
-			comment.resetCursor();
-			comment.resetTouch();
-			comment.clearBackGround();
+			showComment(getFarmNameLabel().text + Localiz.str[(int)Localiz.LOCALIZE_ID.ID_438], string.Empty);
 			commentStep = 10;
 		} else {
-			string[] s3 = { Localiz.str[(int)Localiz.LOCALIZE_ID.ID_436] };
-			comment.setText(s3);
-			comment.resetCursor();
-			comment.resetTouch();
-			comment.clearBackGround();
+			showComment(Localiz.str[(int)Localiz.LOCALIZE_ID.ID_436]);
 		}
 	}
 
@@ -316,11 +298,7 @@
 			commentStep++;
 			break;
 		case 10:
-			string[] s1 = { Localiz.str[(int)Localiz.LOCALIZE_ID.ID_444] };
-			comment.setText(s1);
-			comment.resetCursor();
-			comment.resetTouch();
-			comment.clearBackGround();
+			showComment(Localiz.str[(int)Localiz.LOCALIZE_ID.ID_444]);
 			// The step returns to 0 before the harness layer is pushed and this layer is disabled,
 			// and the resolution lock is released here as well.
 			commentStep = 0;
